Nothing keeps track of which paths the asset setup has put into Resources. A path the game asks for but that was never registered, or was misspelt on either side, only shows up when Resources.Load hands back nothing somewhere deep inside a running scene. Tests and tools need three things: the full list of registered paths in the order they were registered, a check on whether one exact path exists, and the paths under a folder such as the effects or the player models. What the game loads today must stay exactly the same.

Register walks four sources and hands each asset straight to Resources.Register. The music names and the jingles both go under "Sounds/music/", each effect goes under "Sounds/fx/", and each player model goes under "Players/" plus its name. Once a call returns, the path is gone. The only record of what exists is the four loops themselves and the arrays they read. A caller who wants to know whether "Sounds/fx/Rain" was registered has one way to find out: load it and see whether it comes back null.

That is a weak check. The host's Resources probably returns null for an unknown path rather than throwing, and so does the real engine's. A typo in a scene then shows up as a silent missing sound or a missing model, far from the cause. A test that wants to confirm every path the game asks for is covered has nothing to compare against. A tool that wants to list the placeholder assets has to duplicate the loop logic and the folder prefixes.

My plan is for Assets to remember each path it registers, in order, and to offer three read-only views of that record: the whole list, a membership test for one exact path, and the paths under a folder. The record fills at the same moment as Resources, so it can never disagree with what Register did.

To make sure no loop can slip past the record, every Resources.Register call inside Register goes through one small private Add. It registers the asset and then appends the path. There are two overloads of Add, one taking an AudioClip and one taking a GameObject. That way each still calls Resources.Register with exactly the argument type it gets today, and I make no assumption about that method's parameter type. The path is appended only after Resources.Register returns. If registering ever throws, the record holds nothing that Resources lacks.

I keep the paths in a List rather than a set. Order matters to anyone printing or diffing the catalogue, and the list gives the music paths first, then the jingles, then the effects, then the player models, which is the order Register runs. The membership test uses List.Contains. That is a linear scan, but the list is small and the check is meant for tests and tools, not for hot paths. The public view returns registered.AsReadOnly(), so callers cannot add to the record or clear it behind Register's back.

The folder query trims any trailing slash and then adds exactly one. Both "Sounds/fx" and "Sounds/fx/" therefore match the same paths, and "Players" never matches a hypothetical "PlayersExtra/..." path. The comparison is ordinal and case-sensitive, because a path that differs only in case is probably not what Resources.Load would find, and a catalogue that said otherwise would hide the very typos it exists to catch. For the same reason, the exact-path check treats a null path as not registered instead of throwing, so a tool can feed it unchecked input.

I considered filling the record by reading the arrays directly: Music, Jingles, Fx and PlayerTypes with the "_t1"/"_t2" suffixes. That would duplicate the path-building rules in a second place. The next person to add a folder, or to change how model names are formed, would have to remember both. Recording inside Register keeps a single source of truth. The model paths come from model.name as built, not from a second copy of the naming scheme.

Here is one example. Today, after Register runs, the only way to ask about "Sounds/music/Win" is Resources.Load, which probably returns the four-second jingle. Asking about "Sounds/music/win" returns nothing with no hint why. With the record in place, IsRegistered("Sounds/music/Win") is true and IsRegistered("Sounds/music/win") is false. The listing for "Sounds/music" returns the Music names followed by the Jingles, each with the folder prefix, starting with "Sounds/music/Main". A second example: the listing for "Players" returns "Players/Knight_t1", "Players/Knight_t2" and so on, two per entry in PlayerTypes, in that array's order, because the models loop registers them in the order Engine.Build filled the array.

What stays the same matters as much as what is added. Every asset still reaches Resources under the same path, with the same clip lengths from Clip and FxLength, in the same order. The uses in the program call Register once from the scene setup and AddGuardianClips from the match scene. Neither signature changes and neither behaves differently. Clip and the clip helpers are not touched. Before Register runs, the record is empty, every lookup is false and every folder listing is an empty array.

The doc comment on Register says it registers every asset and must be called once. That stays true. I extend it to say that each path is also recorded, so readers find the catalogue from the place that fills it. Calling Register twice would now also record each path twice. I leave that as it is rather than adding a guard, because the comment already requires a single call and Resources would probably have its own trouble with a second round. Adding System.Collections.Generic is the only new import. StringComparison comes from System, which the file already imports.

A test should call Register once and then pin down several things. The record should be non-empty. Every listed path should load to a non-null object through Resources.Load. The music listing should contain both a long track and a jingle. The fx listing should contain "Sounds/fx/Rain". The player listing should have exactly twice as many entries as PlayerTypes. Each entry should end in "_t1" or "_t2". The exact-path check should be false for a case-changed path and for null. A folder given with and without a trailing slash should return the same array.

@@ -1,6 +1,7 @@
 // The host's part: the placeholder assets Resources.Load finds (Unity's Resources folder). Art and
 // sound are blank: clips have only a name and a length, models only an Animation with their clips.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Assets
@@ -25,15 +26,21 @@
 		"kick1", "kick2", "kick3", "pass1", "pass2"
 	};
 
-	/// <summary>Registers every asset the game loads by path. Call once, before the first scene.</summary>
+	/// <summary>Every path Register has put into Resources, in registration order.</summary>
+	static readonly List<string> registered = new List<string>();
+
+	/// <summary>
+	/// Registers every asset the game loads by path, and records each path (RegisteredPaths). Call once,
+	/// before the first scene.
+	/// </summary>
 	public static void Register()
 	{
 		foreach (string name in Music)
-			Resources.Register("Sounds/music/" + name, Clip(name, 30f));
+			Add("Sounds/music/" + name, Clip(name, 30f));
 		foreach (string name in Jingles)
-			Resources.Register("Sounds/music/" + name, Clip(name, 4f));
+			Add("Sounds/music/" + name, Clip(name, 4f));
 		foreach (string name in Fx)
-			Resources.Register("Sounds/fx/" + name, Clip(name, FxLength(name)));
+			Add("Sounds/fx/" + name, Clip(name, FxLength(name)));
 
 		GameObject[] models = new GameObject[PlayerTypes.Length * 2];
 		Engine.Build(() => {
@@ -43,7 +50,26 @@
 			}
 		});
 		foreach (GameObject model in models)
-			Resources.Register("Players/" + model.name, model);
+			Add("Players/" + model.name, model);
+	}
+
+	/// <summary>The paths Register has registered so far, in the order it registered them.</summary>
+	public static IList<string> RegisteredPaths
+	{
+		get { return registered.AsReadOnly(); }
+	}
+
+	/// <summary>Whether Register has put an asset at this exact path (case counts; null is never registered).</summary>
+	public static bool IsRegistered(string path)
+	{
+		return path != null && registered.Contains(path);
+	}
+
+	/// <summary>The registered paths under a folder such as "Sounds/fx" or "Players" (a trailing '/' is optional).</summary>
+	public static string[] RegisteredUnder(string folder)
+	{
+		string prefix = folder.TrimEnd('/') + "/";
+		return registered.FindAll(path => path.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
 	}
 
 	static float FxLength(string name)
@@ -55,6 +81,20 @@
 			case "spin_wheel_ride": return 3f;
 			default: return 1f;
 		}
+	}
+
+	/// <summary>Registers a clip with Resources and records its path.</summary>
+	static void Add(string path, AudioClip clip)
+	{
+		Resources.Register(path, clip);
+		registered.Add(path);
+	}
+
+	/// <summary>Registers a model with Resources and records its path.</summary>
+	static void Add(string path, GameObject model)
+	{
+		Resources.Register(path, model);
+		registered.Add(path);
 	}
 
 	public static AudioClip Clip(string name, float length)
